Resolving a Garvirio project always rewrites the lock file in the project directory, and it may also be rewritten by the install. If the project already had a committed lock file, it is left overwritten with whatever the resolver produced. If it had none, a new one is left behind. Scanning a checkout should not change the user's files. The directory should end up with its lock file exactly as it was before resolution, or with no lock file if there was none. This must hold when resolution succeeds and when it throws. The dependency rows returned must not change.

Today `ResolveDependencies` runs a fixed sequence. It checks node and garvirio and checks registry reachability. It optionally bootstraps lerna and optionally installs. Then it unconditionally calls `GeneratePackageLockFile` (or its without-registry variant) and parses `GenerateDependencyTree`. The comment before the lock step explains why it is unconditional: the listing reads only the lock file, and an install with package-lock=false writes none. So the lock file has to exist when the listing runs. Nothing afterwards undoes that write. Whatever lock file the project had on disk is replaced by the freshly generated one, and a project with no lock file gains one.

The cause is simply that the service treats the working directory as scratch space. For a source resolver that runs over someone's checkout, that is a side effect nobody asked for. A committed lock file that pins specific versions gets silently re-resolved against the registry. The user then sees a modified tracked file after a scan. The resolver may also fall back to another strategy when this method throws, and that strategy would then see a lock file that is not the project's own.

I want the lock file to be needed only for the duration of the listing and then put back. I take a snapshot of it once, right after the registry check. That is the point after which something can first write to the directory: the lerna bootstrap, the install, and the lock generation all come later. The prerequisite checks before that point only throw, so there is nothing to restore if they fail. The snapshot is the file's bytes when it exists and null when it does not. Everything from the lerna block to the final `return` goes inside a try, and a finally restores the snapshot. Because the return value is computed inside the try, the parsed rows come from the generated lock file before it is reverted. The result is therefore exactly what it is now.

I considered the other shapes the code suggests. One is to skip `GeneratePackageLockFile` when a lock file already exists. That would change which tree gets listed, since an install may have changed what is resolved, and it would break the reasoning in the existing comment. Another is to copy the working directory somewhere and resolve there. That is far heavier, and the lerna and install steps are meant to operate in place. A third is to make restoring an option. But the options type lives elsewhere, and keeping the directory as found is the only sensible default for a scanner. A plain byte snapshot is cheap, because lock files are at most a few megabytes. It is also exact, with no re-serialisation that could reorder keys or change line endings.

The lock file name becomes a constant next to `GarvirioPath`. I use package-lock.json, because the lock flag mentioned in the comment is package-lock. That implies garvirio probably follows the npm layout, and I still have to check that against the executor's lock command. Paths are built with `Path.Combine(workingDirectory, ...)`. The project appears to use implicit usings, since `Task` is used without an import, so `System.IO` needs no using line.

Restoring lives in a small private method. When the snapshot is null, it deletes the file if one now exists. Otherwise it writes the original bytes back. It catches `IOException` and `UnauthorizedAccessException` and logs a warning through `_logger.Warning`. It must not throw from inside a finally. Throwing would replace a genuine command failure with a file error, or turn a successful resolution into an exception over a cleanup problem. This is the one exception the service now swallows, so the header comment's "no exception is caught here" needs narrowing to exceptions from the commands. The claim that the resolver decides about fallback stays true. The class summary and the lock-step comment also need to mention that the file is put back.

Edge cases need thought. If lerna's `IsInstalled` fails, the snapshot has already been taken, but nothing has written yet. The finally then writes back identical bytes, or finds no file to delete, so it is harmless. If install, generation or listing throws, the finally still runs and the exception propagates unchanged to the resolver. The resolver uses only the returned tree, so nothing there probably relies on the lock file remaining. I should still confirm that no later fallback step expects the generated file. A file that is read-only or locked by another process ends in a logged warning rather than a failure. Lock files inside lerna package subdirectories are not covered. Only the root file is snapshotted, which matches what `GeneratePackageLockFile` is given.

Take a concrete case: a project in /repo with a committed package-lock.json holding content A, with `InstallDependencies` false and `UseLerna` false. Today the lock step writes content B, the listing parses B, and /repo keeps B. With the change, the listing still parses B and returns the same rows, and then /repo/package-lock.json holds A again byte for byte. Now take the same project without any lock file. Today it ends with a new package-lock.json. With the change it returns the same rows and the directory again has no package-lock.json.

A test should cover both of these. It should seed a lock file with known bytes, have the fake lock command overwrite it, and assert the rows match today's and the bytes are restored. It should also start without a file and assert none remains. A third case should make `GenerateDependencyTree` throw and assert that the same exception surfaces and the original file is back. A last one should make restoring fail, for example with a read-only file, and assert that the result is still returned and a warning is logged.

@@ -3,8 +3,10 @@
  * garvirio are installed, throwing PrerequisiteException if either is missing. It checks registry
  * reachability once, and that result picks the without-registry variant of both the install and
  * lock commands. When requested, it checks for lerna and runs its bootstrap before the optional
- * install. It then always writes the lock file and parses the listing into rows. No exception is
- * caught here, so the resolver decides whether to fall back.
+ * install. It then always writes the lock file and parses the listing into rows. The lock file that
+ * was in the working directory beforehand is put back afterwards (or the generated one deleted if
+ * there was none), whether resolution succeeds or throws. No exception from the commands is caught
+ * here, so the resolver decides whether to fall back.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -17,11 +19,13 @@
 
 /// <summary>
 /// Full resolution: checks node and garvirio, bootstraps lerna when asked, installs when the
-/// options say so, writes the lock file and lists the prod and dev trees from it.
+/// options say so, writes the lock file and lists the prod and dev trees from it, then leaves the
+/// working directory's lock file as it was found.
 /// </summary>
 public sealed class GarvirioService : IGarvirioService
 {
     private const string GarvirioPath = "garvirio";
+    private const string PackageLockFileName = "package-lock.json";
 
     private readonly IGarvirioCommandExecutor _garvirioCommandExecutor;
     private readonly ILernaCommandExecutor _lernaCommandExecutor;
@@ -58,34 +62,69 @@
             _logger.Warning($"The configured registry is unreachable, using the public registry in {workingDirectory}");
         }
 
-        // Lerna is checked only when UseLerna is set, and its bootstrap runs before any install or
-        // lock file generation.
-        if (resolveOptions.UseLerna)
+        // Snapshot taken before anything below can write to the working directory; null means
+        // there was no lock file to begin with.
+        var packageLockPath = Path.Combine(workingDirectory, PackageLockFileName);
+        var originalPackageLock = File.Exists(packageLockPath) ? await File.ReadAllBytesAsync(packageLockPath) : null;
+
+        try
         {
-            if (!await _lernaCommandExecutor.IsInstalled())
+            // Lerna is checked only when UseLerna is set, and its bootstrap runs before any install
+            // or lock file generation.
+            if (resolveOptions.UseLerna)
             {
-                throw new PrerequisiteException("Lerna is not installed", ResolvingModuleType.Garvirio);
+                if (!await _lernaCommandExecutor.IsInstalled())
+                {
+                    throw new PrerequisiteException("Lerna is not installed", ResolvingModuleType.Garvirio);
+                }
+
+                await _lernaCommandExecutor.RunBootstrapCommand(workingDirectory, resolveOptions.LernaHoist);
             }
 
-            await _lernaCommandExecutor.RunBootstrapCommand(workingDirectory, resolveOptions.LernaHoist);
+            if (resolveOptions.InstallDependencies)
+            {
+                // Skipped entirely when InstallDependencies is false; the lock file and listing
+                // still follow.
+                await (registryUnreachable
+                    ? _garvirioCommandExecutor.RunInstallCommandWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath)
+                    : _garvirioCommandExecutor.RunInstallCommand(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath));
+            }
+
+            // The listing reads only the lock file, and an install with package-lock=false writes
+            // none, so the lock file is written in every case and put back in the finally below.
+            await (registryUnreachable
+                ? _garvirioCommandExecutor.GeneratePackageLockFileWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath)
+                : _garvirioCommandExecutor.GeneratePackageLockFile(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath));
+
+            // Parse drops missing or versionless packages, and direct dependencies get depth 1.
+            return GarvirioTextTreeRow.Parse(await _garvirioCommandExecutor.GenerateDependencyTree(GarvirioPath, workingDirectory));
         }
+        finally
+        {
+            RestorePackageLockFile(packageLockPath, originalPackageLock);
+        }
+    }
 
-        if (resolveOptions.InstallDependencies)
+    // Never throws: a failure here must not hide the resolution result or the command's exception.
+    private void RestorePackageLockFile(string packageLockPath, byte[]? originalPackageLock)
+    {
+        try
         {
-            // Skipped entirely when InstallDependencies is false; the lock file and listing still
-            // follow.
-            await (registryUnreachable
-                ? _garvirioCommandExecutor.RunInstallCommandWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath)
-                : _garvirioCommandExecutor.RunInstallCommand(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath));
+            if (originalPackageLock is null)
+            {
+                if (File.Exists(packageLockPath))
+                {
+                    File.Delete(packageLockPath);
+                }
+
+                return;
+            }
+
+            File.WriteAllBytes(packageLockPath, originalPackageLock);
         }
-
-        // The listing reads only the lock file, and an install with package-lock=false writes none,
-        // so the lock file is written in every case.
-        await (registryUnreachable
-            ? _garvirioCommandExecutor.GeneratePackageLockFileWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath)
-            : _garvirioCommandExecutor.GeneratePackageLockFile(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath));
-
-        // Parse drops missing or versionless packages, and direct dependencies get depth 1.
-        return GarvirioTextTreeRow.Parse(await _garvirioCommandExecutor.GenerateDependencyTree(GarvirioPath, workingDirectory));
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.Warning($"Could not restore the original lock file {packageLockPath}: {e.Message}");
+        }
     }
 }
